The object-sequence dialog can only replace the current selection, never extend it. Leaving either number field clears every selected object at once, even when the entry is then rejected or the user goes on to press Cancel. So there is no way to build a selection from several index ranges, and a mistyped number wipes a selection the user meant to keep. The dialog should offer an option to add the range to the existing selection. The selection should change only when a valid range is confirmed with OK, and the dialog should remember the user's last choice.

Today both Leave handlers, fld_objNrFrom_Leave and fld_objNrTo_Leave, call Model.DeselectAll() before they parse. The only exception is when the focus moves to btnCancel. The OK handler then sets Model.lastZeigerType, pushes objectNrFrom through Model.pushSelectedMicrobe and flags objM[objectNrFrom] through objM[objectNrTo]. The net effect is that a confirmed range always replaces whatever was selected. The clearing also happens well before anything is confirmed.

That timing is the real weakness. If the user types "abc" into the lower field and tabs away, the handler clears the selection, shows "please enter an integer value" and leaves objectNrFrom at 0. The user has lost the old selection without gaining a new one. The same happens when the user tabs out of a field and then presses Cancel: the Leave already ran against some other control, so the early return did not apply. The comment in the lower handler states this openly ("Any edit of an end clears the current selection first, even if the entry is then rejected").

The wanted feature is a tick box that adds the range to the current selection. I cannot build it on top of the Leave handlers as they stand. Suppose I only wrapped the existing DeselectAll calls in a check of the tick box. A user who fills in both fields and then clicks the tick box would already have lost the selection, because leaving the field for the tick box fires Leave before the box is checked. The option would work or fail depending on the order of clicks. So the clearing has to move to the single point where the range is applied, the valid branch of btn_OK_Click. There it runs only when the tick box is not checked.

In that branch I put the conditional DeselectAll first, ahead of the lastZeigerType assignment and the push. That keeps the same relative order as today: deselect, then set the pointer type, push the first index and flag the range. DeselectAll probably resets more than the selected flags, perhaps the pushed-object state as well. Calling it after pushSelectedMicrobe could undo the push, so it must come first.

The error branches of OK no longer touch the selection at all. Today they run after a Leave that has already cleared it. Together with the Leave handlers losing their DeselectAll, this means a rejected entry, a "(index from) > (index to)" error or Cancel leaves the objects exactly as they were. The early return for btnCancel stays, because its job of suppressing the validation message box when the user only wants out is still useful. I rewrite the comment above it, which would otherwise claim a clearing that no longer happens.

For remembering the choice I use a private static bool, addToSelectionDefault. Load copies it into the tick box, and the valid OK branch stores the box's state back. Only a confirmed range updates it, so toggling the box and then cancelling does not change the default. A static field fits because the dialog is created fresh each time (the menu code does new SelectObjSequence()), and nothing is meant to persist beyond the running program. I avoid the application settings on purpose, because changing a stored setting is not part of this task.

The tick box needs to fit the existing layout. txt_range sits at y 81 with a height of 13, so it ends at 94, and the buttons start at y 125. An auto-sized CheckBox about 17 pixels high at (106, 100) fits between them and lines up with the fields' left edge. The ClientSize of 299 by 161 can stay. The box needs the usual creation line, its property block and a Controls.Add call alongside the others. Its field declaration sits next to the other controls, and its TabIndex of 131 continues the numbering after label5's 130.

The header comment describes the Leave handlers as "clearing Model's selection first". After the change that is false, so I rewrite it. The new comment puts the clearing in OK, makes it conditional on the tick box and mentions that Load restores the box.

Here is an example with lastMicrobe 10, objects 2 and 9 already selected, and the user entering 3 and 7. Under the present lines, leaving the first field calls DeselectAll, so 2 and 9 are lost. OK then flags 3 through 7, giving five selected objects. Under the new lines with the box unticked, OK calls DeselectAll and then flags 3 through 7, with the same final result of five objects. With the box ticked, no deselect happens, and 2, 3, 4, 5, 6, 7 and 9 end up selected, seven objects. The pushed index is 3 in every case.

A second example: the same starting selection, but the user types 12 into the lower field. Today the Leave handler clears 2 and 9 and then shows "please enter an existing object number". With the new lines the same message appears, objectNrFrom returns to 0, and 2 and 9 stay selected. That matches the idea that a rejected entry changes nothing.

One edge case is moving focus from a field straight to the tick box. The Leave handler still validates and may show its message box, just as it does for any other target besides Cancel. That is consistent with the current behaviour and no longer costs the selection. Another edge case is a ticked box when the new range overlaps existing selected objects. Setting selected to true again is harmless, so overlaps simply merge. With lastMicrobe at 0, no value passes the Leave checks, so OK still only shows the error and nothing is cleared or stored.

A test should pin down several points. A rejected entry followed by Cancel leaves a prior selection intact. OK without the tick yields exactly the range. OK with the tick yields the union with the prior selection. The tick state carries over to the next instance only after a successful OK, and objM outside the range is untouched in the additive case.

@@ -1,9 +1,10 @@
 /*
  * A dialog for picking a contiguous range of object indices and marking those objects as selected
  * in Model. Each text box's Leave handler parses and range-checks its entry into objectNrFrom or
- * objectNrTo, clearing Model's selection first. OK re-checks the pair, sets Model.lastZeigerType,
- * pushes the first index, flags every object in the range and repaints all view windows. Load
- * replaces the designer's placeholder texts with the valid range.
+ * objectNrTo. OK re-checks the pair, clears Model's selection unless chk_addToSelection is ticked,
+ * sets Model.lastZeigerType, pushes the first index, flags every object in the range and repaints
+ * all view windows. Load replaces the designer's placeholder texts with the valid range and
+ * restores the tick box from the last accepted range.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
 		private Label label4;
 
 		private Label label5;
+
+		private CheckBox chk_addToSelection;
+
+		/// <summary>
+		/// Tick state of chk_addToSelection at the last accepted OK; shared by all instances so the
+		/// next dialog opens with the same choice.
+		/// </summary>
+		private static bool addToSelectionDefault;
 
 		/// <summary>
 		/// Stays 0 until a Leave handler accepts a value in 1..Model.lastMicrobe; a rejected entry
@@ -70,6 +79,7 @@
 			label3 = new Label();
 			label4 = new Label();
 			label5 = new Label();
+			chk_addToSelection = new CheckBox();
 			SuspendLayout();
 			txt_range.AutoSize = true;
 			txt_range.Location = new System.Drawing.Point(104, 81);
@@ -133,10 +143,18 @@
 			label5.Size = new System.Drawing.Size(16, 13);
 			label5.TabIndex = 130;
 			label5.Text = "to";
+			chk_addToSelection.AutoSize = true;
+			chk_addToSelection.Location = new System.Drawing.Point(106, 100);
+			chk_addToSelection.Name = "chk_addToSelection";
+			chk_addToSelection.Size = new System.Drawing.Size(144, 17);
+			chk_addToSelection.TabIndex = 131;
+			chk_addToSelection.Text = "add to current selection";
+			chk_addToSelection.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(299, 161);
 			base.ControlBox = false;
+			base.Controls.Add(chk_addToSelection);
 			base.Controls.Add(label5);
 			base.Controls.Add(label4);
 			base.Controls.Add(label3);
@@ -181,6 +199,7 @@
 			// user leaves it.
 			fld_objNrFrom.Text = "";
 			fld_objNrTo.Text = "";
+			chk_addToSelection.Checked = addToSelectionDefault;
 			fld_objNrFrom.Focus();
 			fld_objNrFrom.Select();
 		}
@@ -196,6 +215,13 @@
 			// flags objM[3] through objM[7], which is five objects.
 			if (objectNrFrom > 0 && objectNrTo > 0 && objectNrTo >= objectNrFrom && objectNrTo <= Model.lastMicrobe)
 			{
+				// Without the tick the range replaces the current selection; with it the range is
+				// added to whatever is already selected.
+				if (!chk_addToSelection.Checked)
+				{
+					Model.DeselectAll();
+				}
+				addToSelectionDefault = chk_addToSelection.Checked;
 				Model.lastZeigerType = zeigerType.OBJECT_ZEIGER;
 				Model.pushSelectedMicrobe(objectNrFrom, false);
 				for (int i = objectNrFrom; i <= objectNrTo; i++)
@@ -223,10 +249,9 @@
 
 		private void fld_objNrFrom_Leave(object sender, EventArgs e)
 		{
-			// Any edit of an end clears the current selection first, even if the entry is then
-			// rejected; leaving for Cancel changes nothing.
+			// Leaving for Cancel skips the check; the selection itself is only touched by OK, so a
+			// rejected entry leaves it as it is.
 			if (base.ActiveControl == btnCancel) return;
-			Model.DeselectAll();
 			objectNrFrom = 0;
 			if (int.TryParse(fld_objNrFrom.Text, out var result))
 			{
@@ -249,7 +274,6 @@
 		{
 			// Same steps as the lower-end handler.
 			if (base.ActiveControl == btnCancel) return;
-			Model.DeselectAll();
 			objectNrTo = 0;
 			if (int.TryParse(fld_objNrTo.Text, out var result))
 			{
